The inspector view model's members that forward to the active tab each repeat the same cast of the active item to the base tab type. Most then add a null check of their own, in several shapes, with the three string properties spending a whole if block on the fallback. The one rule they share is hard to see, and any change to it has to be made eight times. State that rule once and make the forwarding members short and uniform. Results, fallback values and change notifications must stay exactly as they are, and so must the public members.

Eight places ask the same question: is the active item a GNSSManagerBaseTabViewModel, and if so, what does it say? CanShowDetails, CanShowSearchTextBox, ImageCheckedKey, ImageKey, both accessors of ShowDetails, ShowDetailsTooltip and ToggleDetails all write out the cast of base.ActiveItem with as and then deal with null. Nothing here is wrong at run time. The weakness is that one rule is spelled eight times, in differing shapes: a short-circuit for the booleans, an early return for the strings, and a guarded block for the setter and the toggle. A reader has to compare them to learn that they agree.

I want the cast to live in one private property, ActiveBaseTab, which yields the active tab as the base type, or null when nothing is active or the tab is of another type. It has to be computed on each read and not stored in a field, because the active item changes as the user moves between tabs and a stored copy would need its own upkeep. It keeps reading base.ActiveItem, as the present lines do, so the source of the value is the same.

The boolean getters then become a null-conditional read with a fallback of false. With no active tab, CanShowDetails today evaluates activeTab != null to false and returns false; the new expression gets a null from the conditional read and the fallback turns it into false. With a base tab whose CanShowDetails is true, both forms return true, and with one whose value is false, both return false. CanShowSearchTextBox and the ShowDetails getter follow the same table.

The strings need more care. The tempting form is the same conditional read followed by ?? string.Empty, but that is not equivalent. Today the empty string is returned only when there is no base tab; if a base tab exists and its ImageKey is null, the getter returns null. The coalescing form would turn that null into an empty string, which a binding could notice. So I use a conditional expression that tests the tab and not the value. With no tab, ImageKey gives an empty string before and after; with a tab whose ImageKey is "antenna" it gives "antenna"; with a tab whose ImageKey is null it gives null both times.

In those three string getters I keep a local variable and do not read ActiveBaseTab twice in one expression. The present code looks up the active item once and then works with that result. Two lookups could in principle see two different tabs, and the local costs a single line, so I would sooner keep the single read than have to argue that the difference never matters.

ToggleDetails becomes a null-conditional call. When no base tab is active the call is skipped, just as the if block skips it now, and the notifications after it are still raised in either case. The ShowDetails setter keeps its if, since a null-conditional cannot stand on the left of an assignment in the C# this code is written in; only the way it obtains the tab changes. I also considered type patterns with is, which would shorten each member, but they would leave the cast repeated eight times and ask for a newer language version than these lines need.

No caller has to move. GNSSManagerDockingViewModel creates this inspector by passing it a gnssManagerContext, and the constructor is not involved. The new property is private, so the public surface keeps its names, types and accessors.

A test should pin down the three states of the active item: none, a tab that is not a base tab, and a base tab. For the first two the booleans should be false, the strings empty, and ToggleDetails should do nothing to any tab while not throwing. For a base tab each member should return the tab's own value, including a null ImageKey, ImageCheckedKey or ShowDetailsTooltip passed through as null. That last case matters most, because it is the one a later simplification to ?? would silently break.

@@ -73,13 +73,17 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Gets the active tab as a base tab, or null when no tab is active or it is of another type.
+        /// </summary>
+        private GNSSManagerBaseTabViewModel ActiveBaseTab => base.ActiveItem as GNSSManagerBaseTabViewModel;
+
         #region Public Properties
         public bool CanShowDetails
         {
             get
             {
-                var activeTab = base.ActiveItem as GNSSManagerBaseTabViewModel;
-                return activeTab != null && activeTab.CanShowDetails;
+                return ActiveBaseTab?.CanShowDetails ?? false;
             }
         }
 
@@ -87,8 +91,7 @@
         {
             get
             {
-                var activeTab = base.ActiveItem as GNSSManagerBaseTabViewModel;
-                return activeTab != null && activeTab.CanShowSearchTextBox;
+                return ActiveBaseTab?.CanShowSearchTextBox ?? false;
             }
         }
         public ITabItemViewModel GNSSAntennaTabViewModel => gnssAntennaTabViewModel;
@@ -105,13 +108,8 @@
         {
             get
             {
-                var activeTab = base.ActiveItem as GNSSManagerBaseTabViewModel;
-                if (activeTab == null)
-                {
-                    return string.Empty;
-                }
-
-                return activeTab.ImageCheckedKey;
+                var activeTab = ActiveBaseTab;
+                return activeTab == null ? string.Empty : activeTab.ImageCheckedKey;
             }
         }
 
@@ -122,13 +120,8 @@
         {
             get
             {
-                var activeTab = base.ActiveItem as GNSSManagerBaseTabViewModel;
-                if (activeTab == null)
-                {
-                    return string.Empty;
-                }
-
-                return activeTab.ImageKey;
+                var activeTab = ActiveBaseTab;
+                return activeTab == null ? string.Empty : activeTab.ImageKey;
             }
         }
 
@@ -196,13 +189,12 @@
         {
             get
             {
-                var activeTab = base.ActiveItem as GNSSManagerBaseTabViewModel;
-                return activeTab != null && activeTab.ShowDetails;
+                return ActiveBaseTab?.ShowDetails ?? false;
             }
 
             set
             {
-                var tab = base.ActiveItem as GNSSManagerBaseTabViewModel;
+                var tab = ActiveBaseTab;
                 if (tab != null)
                 {
                     tab.ShowDetails = value;
@@ -219,23 +211,14 @@
         {
             get
             {
-                var activeTab = base.ActiveItem as GNSSManagerBaseTabViewModel;
-                if (activeTab == null)
-                {
-                    return string.Empty;
-                }
-
-                return activeTab.ShowDetailsTooltip;
+                var activeTab = ActiveBaseTab;
+                return activeTab == null ? string.Empty : activeTab.ShowDetailsTooltip;
             }
         }
 
         public void ToggleDetails()
         {
-            var activeTab = base.ActiveItem as GNSSManagerBaseTabViewModel;
-            if (activeTab != null)
-            {
-                activeTab.ToggleDetails();
-            }
+            ActiveBaseTab?.ToggleDetails();
 
             // Toggling can change the tooltip text, so both bindings are re-read.
             NotifyOfPropertyChange(nameof(CanShowDetails));
